Crystal charge points and entrance times change when server replies arrive, and entry to a chapter also ends simply because time runs out. NCrystalInven says nothing in any of these cases, so a screen showing a chapter has to keep asking or goes stale. Let interested code be told which 1-based chapter changed: after a new charge point or entrance time, after a reset, after the chapters are set up again, and when entry becomes possible or stops being possible. Several changes to one chapter within a frame should arrive as one notice, and storing an identical value should cause none. Existing calls must keep working as they do.

The component is a passive store. SetCrystalChargePoint writes m_ChargePoint, SetCrystalEnterTime writes m_EntranceTime, and Clear puts 0 and DateTime.MinValue back into each slot. None of these writes leaves a trace that anyone else can observe. The only way to learn that a chapter is different is to call a getter again and compare.

That matters because the values are displayed. NCrystalChargeGui and NStageCrystalSlot both read a chapter's charge point and whether it can be entered, while the writes come from NSession when packets arrive. The display code and the packet code have no link through this class, so each screen probably either refreshes at moments of its own choosing or shows an old number until something else redraws it.

There is a second kind of change that no setter can report. GetEnterEnableCrystal compares a stored entrance time against the current clock, so its answer flips as time passes although nothing is written. An event raised only from the setters would miss exactly the moment a player cares about, when entry runs out. Something has to look at the clock regularly, and the component is a MonoBehaviour whose Start is empty and which can have an Update.

Since an Update is needed anyway, I let it be the only place that raises the event. The setters record that a slot changed, and Update announces it. The obvious alternative is to raise directly inside each setter, but NSession sets the charge point and then the entrance time for the same chapter in sequence. Raising immediately would give listeners two calls, the first of them with a new charge point beside an old entrance time. Deferring joins them into one notice once both values are in place.

Deferring also keeps listener code out of the packet handlers. If a screen throws while redrawing, an immediate event would carry that exception back through SetCrystalChargePoint into the session code and could stop the entrance time from being stored. With the announcement in Update, the store is complete before any listener runs. The price is that a notice may come up to a frame late, which a display can bear, and the values themselves are still written at once.

The bookkeeping belongs in NCrystalChapterInfo, next to the values it describes. m_IsChanged says that a value differs from what was last announced, and m_IsEnterEnable holds the entry state that Update saw last. Two small methods on the slot, SetChargePoint and SetEntranceTime, do the comparing and marking, so Clear and both public setters go through the same rule. Both methods always assign, even when the comparison finds no difference. DateTime equality looks only at ticks, so skipping the assignment could keep an old Kind where today's code would replace it.

Take chapter 2 with a charge point of 40 and no entrance time, already announced. At 12:00 a reply stores 55 and an entrance time of 12:30. Today the two fields are overwritten and nothing else happens. With the new lines the first write marks the slot, the second marks it again, and the next Update finds it changed, records that entry is possible and raises the event once with 2. Frames after that are silent, and when the clock has passed 12:30 the entry state differs from m_IsEnterEnable, so 2 is announced once more.

If the same reply comes again with 55 and 12:30 while entry is still possible, both comparisons find equal values, the slot stays unmarked and no notice follows. Clear works the same way: a chapter holding 55 is marked because 0 differs, while a chapter already at 0 and DateTime.MinValue is left alone. A reset therefore only wakes the screens whose numbers really move.

Setting the chapters up again needs its own thought, because fresh slots carry no memory of what was announced for the old ones. I let m_IsChanged start as true, so every newly created slot is announced in the next Update without further code. That is slightly generous when the old values were also empty, but a redundant redraw is harmless and a missed one is not. Chapters that a smaller array no longer contains get no notice, and the comment on the event says so.

Listeners may call back into the component, so the loop has to survive that. Update clears m_IsChanged and stores the entry state before it raises the event. If a listener then sets another value on that chapter, the mark it leaves is kept for the next Update and not wiped. If a listener causes the whole array to be replaced, the loop notices that its local infoList is no longer the current one and stops. The new slots are all marked and get their turn a frame later.

The same order limits the damage of a listener that throws. The slots after it in the loop keep their marks and are handled in the following Update. The chapter whose notice failed is not retried, which I prefer to a listener that throws every frame for the same event.

On cost, Update asks GetEnterEnableCrystal only for slots whose entrance time was ever set, since DateTime.MinValue can never lie ahead of the clock. For the others it is a couple of field comparisons. I considered ignoring slots whose time has already passed as well, but the server clock may be corrected backwards, or take over from local time once a session exists, and then the entry state could flip back. Checking the real answer covers that in both directions. The number of chapters is probably small enough for this not to matter.

The event passes only the chapter number, in the 1-based form that the setters already take. Handing over the values would make a second way to read them, whereas a listener can call the getters it uses today. The event sits on the instance, so a listener has to subscribe on the current sm_Instance and again on a later one. Changes that were announced before anyone subscribed are not repeated, so a screen should read once when it opens. Notices also wait while the component is disabled, because Update does not run then.

Tests should pin down one notice for a charge point and an entrance time stored in the same frame, none for identical values, one when entry runs out without any write, and notices after Clear only for chapters that held something. A listener that writes to its own chapter should be told again on the next Update, not within the same one. The example GameHost also uses typeof(NCrystalInven), and whether it drives Update for its components still has to be checked, since without that it would see no notices. The public methods keep their signatures, so existing callers compile as before.

@@ -4,7 +4,9 @@
  * as a single static instance between Awake and OnDestroy. Setters do nothing until the array
  * exists or when a chapter is out of range. Getters then fall back on 0 or on the current server
  * time (local time when there is no session), and GetEnterEnableCrystal compares a stored entrance
- * time against that same clock.
+ * time against that same clock. OnCrystalChapterChanged tells listeners which chapter changed.
+ * It is raised from Update only: setters mark a chapter, and Update announces the marked chapters
+ * together with those whose entrance became possible or ran out since the previous check.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,42 @@
 
 		public DateTime m_EntranceTime;
 
+		/// <summary>
+		/// True while a change waits to be announced. A new slot starts out as changed, because it
+		/// may replace one that held other values.
+		/// </summary>
+		public bool m_IsChanged = true;
+
+		/// <summary>
+		/// Whether the chapter could be entered when Update last announced it.
+		/// </summary>
+		public bool m_IsEnterEnable;
+
 		public NCrystalChapterInfo()
 			: base()
 		{
 		}
+
+		public void SetChargePoint(int nChargePoint)
+		{
+			if (m_ChargePoint != nChargePoint)
+			{
+				m_IsChanged = true;
+			}
+			m_ChargePoint = nChargePoint;
+		}
+
+		/// <summary>
+		/// Always stores the value, since equal times can still differ in their Kind.
+		/// </summary>
+		public void SetEntranceTime(DateTime entranceTime)
+		{
+			if (m_EntranceTime != entranceTime)
+			{
+				m_IsChanged = true;
+			}
+			m_EntranceTime = entranceTime;
+		}
 	}
 
 	[SerializeField]
@@ -31,6 +65,15 @@
 
 	public static NCrystalInven sm_Instance;
 
+	/// <summary>
+	/// Raised with the 1-based chapter number, at most once per chapter and frame, after its charge
+	/// point or entrance time changed or its entrance became possible or ran out. After
+	/// InitCrystalChapterInfo every new chapter is announced; chapters that a smaller array drops
+	/// are not. Earlier changes are not repeated for late listeners, so read the values once when
+	/// subscribing.
+	/// </summary>
+	public event Action<int> OnCrystalChapterChanged;
+
 	public NCrystalInven()
 		: base()
 	{
@@ -45,6 +88,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Announces marked chapters and those whose entrance state differs from the last check, which
+	/// also happens without any setter call when the entrance time passes.
+	/// </summary>
+	private void Update()
+	{
+		NCrystalChapterInfo[] infoList = m_CrystalChapterInfoList;
+		if (infoList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < infoList.Length; i++)
+		{
+			// A listener may have replaced the array; its new slots are announced next time.
+			if (infoList != m_CrystalChapterInfoList)
+			{
+				break;
+			}
+			NCrystalChapterInfo info = infoList[i];
+			bool isEnterEnable = info.m_EntranceTime != DateTime.MinValue && GetEnterEnableCrystal(i + 1);
+			if (info.m_IsChanged || info.m_IsEnterEnable != isEnterEnable)
+			{
+				// Reset first, so that a change made by a listener is kept for the next Update.
+				info.m_IsChanged = false;
+				info.m_IsEnterEnable = isEnterEnable;
+				NotifyCrystalChapterChanged(i + 1);
+			}
+		}
+	}
+
+	private void NotifyCrystalChapterChanged(int nChapter)
+	{
+		Action<int> handler = OnCrystalChapterChanged;
+		if (handler != null)
+		{
+			handler(nChapter);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		sm_Instance = null;
@@ -60,8 +142,8 @@
 		{
 			for (int i = 0; i < m_CrystalChapterInfoList.Length; i++)
 			{
-				m_CrystalChapterInfoList[i].m_ChargePoint = 0;
-				m_CrystalChapterInfoList[i].m_EntranceTime = DateTime.MinValue;
+				m_CrystalChapterInfoList[i].SetChargePoint(0);
+				m_CrystalChapterInfoList[i].SetEntranceTime(DateTime.MinValue);
 			}
 		}
 	}
@@ -89,7 +171,7 @@
 	{
 		if (m_CrystalChapterInfoList != null && nChapter > 0 && nChapter <= m_CrystalChapterInfoList.Length)
 		{
-			m_CrystalChapterInfoList[nChapter - 1].m_ChargePoint = nChargePoint;
+			m_CrystalChapterInfoList[nChapter - 1].SetChargePoint(nChargePoint);
 		}
 	}
 
@@ -100,7 +182,7 @@
 			int num = nChapter - 1;
 			if (num >= 0 && num < m_CrystalChapterInfoList.Length)
 			{
-				m_CrystalChapterInfoList[num].m_EntranceTime = entranceTime;
+				m_CrystalChapterInfoList[num].SetEntranceTime(entranceTime);
 			}
 		}
 	}
